SigningStream.RemainingLength() leaves out much of what the stream still has to deliver. It counts buffered bytes plus the source's remaining bytes, and ignores the envelope header before the first read, the octet-string headers around the content, and the trailer. With an empty source a fresh stream reports 0 although a complete signed message is still to come. The result should estimate everything still to be read, stay above 0 until the trailer has been consumed, and cap at the largest int instead of overflowing. The bytes the stream produces must not change.

RemainingLength is the one place where this stream tells a consumer how much is left, and at present it answers a narrower question. It adds the unread part of the current buffer to source.RemainingLength() and clamps a negative sum to 0. The comment above the sum admits that octet-string headers and the unbuilt trailer are left out. It does not mention the envelope header, which is also missing until Refill has run for the first time.

The clearest failure is an empty source. Right after construction bufferLength and bufferPosition are both 0, and a source with nothing left presumably reports 0, so the answer is 0. Yet Refill in state 0 is about to hand out the header, and after that it builds and hands out the trailer. Anyone who takes 0 as the end of the data stops before the first byte of a valid message.

The same thing happens later in every non-empty message. Once the last chunk has been consumed, the buffer is used up and the source is drained, so the sum is 0 again while the state is still 1. The trailer only comes into being on the next Refill. A message cut off there lacks its trailer, which makes this more than a slightly low count: the value is wrong exactly at the point where a consumer would rely on it.

Everything needed for a better estimate is already in the object. The constructor builds the envelope with a placeholder digest, and that build fills both header and trailer. Only the header is streamed from it, but the trailer sits there until the real one replaces it. Its length is a good stand-in, because both builds go through the same method and the placeholder is probably sized to match the real digest.

It remains an estimate. If the signature encoding varies in length, or a timestamp is included, the real trailer can probably differ from the first one by some bytes. I could avoid that only by building the final envelope early, which is impossible because the digest is known only after all content has been read. So the method's comment has to say that it estimates, and nobody should use the result as an exact message size.

The content part needs the chunk framing. Refill reads up to 65536 bytes at a time and puts an octet-string header before each chunk. I assume full chunks: divide the source's remaining length by the chunk size, charge one header per full chunk, and charge one more for a non-empty rest. A source that returns short reads produces more headers than this, so the framing share can come out slightly low.

The header size must not be worked out in two independent ways. WriteOctetStringHeader already counts the length bytes in a small loop, so I move that loop into its own method and let both the writer and the estimate use it. Refill can then size its temporary array exactly instead of adding a fixed 6. A full chunk still gets five header bytes, 04 83 01 00 00, and the copied data still starts right behind them, so the output is the same.

Which parts are pending depends on the state, and RemainingLength now has to read it as well. With bare 0, 1, 3 and 4 in two methods the conditions would be hard to follow, so I give the states names and keep their values. State 3 deserves one too: it is what remains when the source has run dry but GetDigest or the second envelope build throws. The trailer is still owed then, and the next Refill tries it again.

The conditions follow from that order. The header counts only in the header state. The source and its framing count in the header and content states, because the stream leaves the content state only when a read has given no bytes. The trailer counts in every state but the finished one, since in that state it already sits in the buffer and the first term covers it. Counting it by length as well would double it.

Take a fresh stream over a source reporting 1000 bytes, and assume a header of 50 bytes and a first trailer of 1200. The present lines return 1000. The new ones add 50 for the header, 1000 plus 4 for the content, since 1000 is written as 04 82 03 E8, and 1200 for the trailer, which makes 2254. With an empty source and the same envelope, the result goes from 0 to 1250.

A source of 65636 bytes shows the framing. It splits into one chunk of 65536 and one of 100, so the headers take five and two bytes, and the content share is 65643 where the present lines count 65636. When the last of these chunks has been read, the present lines give 0 and the new ones still give 1200. Only after the real trailer has been consumed does the result drop to 0.

Two numeric edges need care. The present sum is done in int, so a source close to int.MaxValue can wrap negative once buffered bytes are added, and the clamp then turns a huge remainder into 0. I sum in long and cap at int.MaxValue. A negative source length counts as no known content, and a negative read result left in bufferLength after a failed digest is held at 0, so neither eats into the header or trailer.

The visible difference is confined to this one return value: it is larger than before until the trailer is buffered. The code I know of that creates a SigningStream passes its eleven constructor arguments as it does now and needs no adjustment. What still has to be checked is whether any consumer compares the result with the plain content size, for a progress display for instance, because its figure would now include the envelope.

Tests should pin down that an empty source gives a positive value on a fresh stream, and that the value is 0 after reading to the end. For a source that fills its reads and a signature of fixed length, the first value should equal the number of bytes actually read. Content sizes of 127, 128, 65536 and 65537 cover the header boundaries. A stub source reporting int.MaxValue should give int.MaxValue, and the encoded content sections should match the present output byte for byte.

@@ -3,8 +3,8 @@
  * builds the envelope once with a zero-filled digest to get the header. Refill then emits that
  * header, followed by the source data in chunks that are each wrapped as an octet string. When the
  * source is exhausted, Refill takes the real digest from the source, rebuilds the envelope and
- * emits its trailer. The state field drives this order: 0 for header, 1 for content, 4 for
- * finished.
+ * emits its trailer. The state field drives this order through the State constants, and it also
+ * tells RemainingLength which parts of the message are still to come.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,7 +27,14 @@
 		private byte[] header = null;
 		private byte[] trailer = null;
 		private int bufferPosition = 0;
-		private int state = 0;
+		private const int StateHeader = 0;
+		private const int StateContent = 1;
+		// The source is exhausted but the trailer has not been built yet.
+		private const int StateTrailer = 3;
+		private const int StateFinished = 4;
+		// Largest piece of content that is wrapped in one octet string.
+		private const int ContentChunkSize = 65536;
+		private int state = StateHeader;
 		private ItemList certificates = null;
 		private Logger logger = null;
 
@@ -73,7 +80,7 @@
 				hash = new byte[28];
 			}
 			// Only the header from this first build is streamed; the trailer is replaced once the
-			// real digest is known.
+			// real digest is known. Until then RemainingLength uses its length as an estimate.
 			this.BuildEnvelope(hash);
 		}
 
@@ -123,12 +130,27 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Estimates the bytes still to be read: buffered bytes, a header not yet sent, the content
+		/// with its octet-string headers, and the trailer. The result is capped at int.MaxValue.
+		/// </summary>
 		public override int RemainingLength()
 		{
-			// Counts buffered bytes plus the source's remaining bytes; it leaves out octet-string
-			// headers and the trailer not yet built, and a negative sum gives 0.
-			int n = bufferLength - bufferPosition + source.RemainingLength();
-			int r = n > 0 ? n : 0;
+			long n = Math.Max(bufferLength - bufferPosition, 0);
+			if (state == StateHeader)
+			{
+				n += header.Length;
+			}
+			if (state == StateHeader || state == StateContent)
+			{
+				n += SigningStream.EstimateContentLength(source.RemainingLength());
+			}
+			if (state != StateFinished)
+			{
+				// The real trailer may differ by a few bytes from the one of the first build.
+				n += trailer.Length;
+			}
+			int r = (int)Math.Min(n, int.MaxValue);
 			return r;
 		}
 
@@ -140,32 +162,32 @@
 		private void Refill()
 		{
 			bufferLength = bufferPosition = 0;
-			// In state 4 no case matches, so bufferLength stays 0 and readers see the end of data.
+			// In StateFinished no case matches, so bufferLength stays 0 and readers see the end of data.
 			switch (state)
 			{
-			case 0:
+			case StateHeader:
 				buffer = StringHelper.q(header);
 				bufferLength = buffer.Length;
-				state = 1;
+				state = StateContent;
 				break;
-			case 1:
-			case 3:
-				if (state == 1)
-				{
-					buffer = new byte[65536];
+			case StateContent:
+			case StateTrailer:
+				if (state == StateContent)
+				{
+					buffer = new byte[ContentChunkSize];
 					bufferLength = source.ReadBuffer(buffer);
 					if (bufferLength > 0)
 					{
-						// At most 6 header bytes fit in front of the chunk; a full 65536-byte read
-						// gets 04 83 01 00 00, which is five bytes.
-						byte[] temp = new byte[bufferLength + 6];
+						// Leaves exactly the room the header needs in front of the chunk; a full
+						// 65536-byte read gets 04 83 01 00 00, which is five bytes.
+						byte[] temp = new byte[bufferLength + SigningStream.OctetStringHeaderLength(bufferLength)];
 						int ne = SigningStream.WriteOctetStringHeader(temp, bufferLength);
 						IoUtil.CopyRange(buffer, 0, temp, ne, bufferLength);
 						buffer = temp;
 						bufferLength += ne;
 						break;
 					}
-					state = 3;
+					state = StateTrailer;
 				}
 				byte[] digest = null;
 				// With hashId 0, no digest is requested and the envelope is built with null.
@@ -176,7 +198,7 @@
 				this.BuildEnvelope(digest);
 				buffer = StringHelper.q(trailer);
 				bufferLength = buffer.Length;
-				state = 4;
+				state = StateFinished;
 				SigningStream.Log(this.logger,1,"Signing complete","INFO");
 				break;
 			}
@@ -267,14 +289,7 @@
 			}
 			else
 			{
-				int byteCount = 0;
-				for (int i = 0; i < 4; i++)
-				{
-					if ((length >> (8 * i)) != 0)
-					{
-						byteCount = i + 1;
-					}
-				}
+				int byteCount = SigningStream.LengthByteCount(length);
 				target[pos++] = (byte)(byteCount | 0x80);
 				int remaining = byteCount;
 				while (remaining-- > 0)
@@ -286,6 +301,43 @@
 			return r;
 		}
 
+		private static int OctetStringHeaderLength(int length)
+		{
+			// One tag byte and one length byte, plus the separate length bytes of the long form.
+			int r = length < 128 ? 2 : 2 + SigningStream.LengthByteCount(length);
+			return r;
+		}
+
+		private static int LengthByteCount(int length)
+		{
+			int byteCount = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if ((length >> (8 * i)) != 0)
+				{
+					byteCount = i + 1;
+				}
+			}
+			return byteCount;
+		}
+
+		private static long EstimateContentLength(int sourceLength)
+		{
+			// Assumes that the source fills every chunk but the last; short reads add more headers.
+			if (sourceLength <= 0)
+			{
+				return 0;
+			}
+			long fullChunks = sourceLength / ContentChunkSize;
+			int lastChunk = sourceLength % ContentChunkSize;
+			long r = sourceLength + fullChunks * SigningStream.OctetStringHeaderLength(ContentChunkSize);
+			if (lastChunk > 0)
+			{
+				r += SigningStream.OctetStringHeaderLength(lastChunk);
+			}
+			return r;
+		}
+
 		private static void Log(Logger logger, int level, string message, string category)
 		{
 			// Writes only when a logger is given, its bVZ() value is at least level, and bVS() is
